The knock-out test repeats the same three-step sequence (pick a stage on the ladder, press play on the versus screen, wait two seconds) in two places, with the stage number buried in a string. Knock-out fights should be started in one readable way, like easy and medium fights already are.

In TheKnockOutLadderPaysThirtyOrFiveAndItsStreakStopsAtSix the fight on stage 6 is started twice by spelling out the steps by hand: "LevelSelectionMenuManager.OnClickLevelBTN_KO 6", then "VsMenuManager.onClickMPlayGame", then "wait 2". The first time, "MainMenuManager.onClickKO" comes before them in the same Act call. The second time they stand alone, because Next has already brought the ladder back. Level fights elsewhere in the file go through the single call Fight (n). The knock-out path has no such call, so the stage number and the wait are copied, and any future knock-out test would copy them again.

I want a small private helper on this test class, FightKO (int stage). It passes the same three steps to Act and builds the stage step as "LevelSelectionMenuManager.OnClickLevelBTN_KO " + stage. I name it after Fight because that is what the file already uses for the other modes. I keep opening the ladder outside the helper. The second fight starts from a ladder that Next has already shown, so folding onClickKO into the helper would add a step the second fight never took. The first fight therefore becomes Act ("MainMenuManager.onClickKO") followed by FightKO (6). The second becomes just FightKO (6). The helper drops the string Act returns, just as both existing call sites already do.

Splitting the first Act call in two assumes that Act runs its steps in order and that one call with four steps behaves like two calls in a row. That is probably how the base class works, since the other tests already chain Act calls and read the state between them. The Act output was never checked at either site, so no assertion loses anything it looked at.

For stage 6 the built step is "LevelSelectionMenuManager.OnClickLevelBTN_KO 6", the same text the test writes today. The win still has to show "X 30" with KONumber staying at 6. The later loss still has to show "X 5", reset KONumber to 1 and leave totalCoins at 85. Every assertion in the test stays as it is.

@@ -81,7 +81,8 @@
 		// With KONumber at 6, stage 6 is played; a win pays 30, leaves KONumber at 6 and the easy
 		// level untouched, and Next returns to the knock-out ladder.
 		LevelSelectionMenuManager.KONumber = 6;
-		Act ("MainMenuManager.onClickKO", "LevelSelectionMenuManager.OnClickLevelBTN_KO 6", "VsMenuManager.onClickMPlayGame", "wait 2");
+		Act ("MainMenuManager.onClickKO");
+		FightKO (6);
 		string won = Act ("win");
 		Assert.Contains ("Score \"X 30\"\n    Next\n      Label \"NEXT\"\n    ProgressFill 25%\n    KO [knock out]", won);
 		Assert.Equal (6, LevelSelectionMenuManager.KONumber);
@@ -90,7 +91,7 @@
 
 		// Losing the same stage pays 5 and drops KONumber to 1; the total of 85 is the starting 50
 		// plus 30 plus 5.
-		Act ("LevelSelectionMenuManager.OnClickLevelBTN_KO 6", "VsMenuManager.onClickMPlayGame", "wait 2");
+		FightKO (6);
 		Assert.Contains ("Score \"X 5\"", Act ("lose"));
 		Assert.Equal (1, LevelSelectionMenuManager.KONumber);
 		Assert.Equal (85, GenericVariables.totalCoins);
@@ -118,4 +119,10 @@
 		Assert.Equal (2, GenericVariables.currentSelectedMode);
 		Assert.Contains ("Level 1 [selected]\n    Label \"31\"", Act ("GameOverManager.onclickNextLevel"));
 	}
+
+	// Picks a stage on the knock-out ladder that is already open, starts the fight from the
+	// versus screen and waits for it to begin.
+	private void FightKO (int stage) {
+		Act ("LevelSelectionMenuManager.OnClickLevelBTN_KO " + stage, "VsMenuManager.onClickMPlayGame", "wait 2");
+	}
 }
